When cloud saves fail to show up on a device, the manager gives almost no hint why. LoadPlayerData returns an empty string in four different situations and logs none of them. The switch into local mode is only logged when the service reports not ready; the non-Kindle path and the sync-failure path are silent. Conflict merging reports nothing about which keys it touched. Repeated failures to get the Whispersync data map are also silent. The log should show which case applied and when the manager gave up on the cloud. Behaviour and return values must stay exactly as they are.

The manager has several quiet fallbacks, and each one ends in the same visible result. LoadPlayerData returns string.Empty in four cases: local mode, no network, a null data map, and a key with no value. Its own comment says callers cannot tell these apart, and nothing is logged in any of them. A missing save on a device could come from any of these four causes, or from the device never having left local mode. Right now the log cannot tell them apart.

Local mode is entered in three places. Awake sets it when AndroidPhoneOrTablet.IsDeviceAKindle() is false. ServiceNotReadyHandler sets it after the client reports an error. OnSyncFailed sets it after a failed sync. Only the second logs anything beyond a bare event name. OnSyncFailed prints "OnSyncFailed" and then flips the whole session to local mode. From then on every ready check reports true and every load returns empty, and nothing in the log says so. I want each of these transitions announced once, at the point where it happens. That is the right place to report it, because it happens only once per session.

Initialize is called again each time isDataMapReady is read while the map is null. SceneManager spins on that property in a while loop, so a device whose GetGameData keeps returning null retries with no trace at all. I don't want a warning per retry, because the loop probably polls once per frame and would flood the log. So I plan to count the attempts, warn only on the first failure, and report the attempt count when the map finally arrives. A successful first call would then log "obtained after 1 attempt(s)". A map that appears on the fifth poll would log the warning once and then "after 5 attempt(s)". A new counter field and a one-shot flag support this. Both are private and touch no stored format.

For LoadPlayerData I keep every return exactly as it is and add a line before each empty return. The early return now names its reason from _useLocal. On a non-Kindle device, a call with key "dailyData" still returns "", but it now logs "LoadPlayerData(dailyData) returns empty: local mode". On a Kindle with the network down it logs "no network". The two later branches log separately. One covers a key that has no syncable string or a null value. The other warns that the data map is unavailable. I update the doc comment: callers still cannot tell the cases apart, but the log can. That keeps the comment true.

I considered logging the local-mode skip only once, because a non-Kindle device stays in local mode for the whole session and every load will log. Loads probably happen at scene and save boundaries, not every frame, so one line per load is acceptable. Logging the reason at the call site is also more useful than making a reader connect it to an Awake message from much earlier. I keep it as a plain Debug.Log, not a warning, because local mode on non-Kindle hardware is normal.

CheckingConflict runs from both OnNewCloudData and OnDataUploadedToCloud. It merges conflicting keys through SaveLoadData and marks them resolved, all silently. When merged data looks wrong, the first question is whether a conflict was detected at all, and on which key. For each conflicting key I log its name and the lengths of the local and cloud strings, not their contents. The values are Base64 blobs of serialized user data. Dumping them would bloat the log and add nothing to the diagnosis. The lengths need a null guard, because getValue or getCloudValue may return null. The merge code receives those values either way, so the guard only protects the log line.

After the loop I log how many keys were resolved out of how many were inspected. If the map is still null after Initialize, the method does nothing today. I add an else branch that warns about the skip, leaving the final Synchronize exactly where it was. For example, take a map with keys "dailyData" and one other key, where only "dailyData" is in conflict. Today it merges silently. With the new lines it logs one conflict line for "dailyData", then "CheckingConflict resolved 1 of 2 keys". It then calls Synchronize once, as before.

In Awake I log which branch was taken. The Kindle branch logs just before AGSClient.Init. The other branch logs that GameCircle is disabled and local mode is in use. ServiceNotReadyHandler keeps its existing "Service is not ready = " line and adds a warning that the session is now local. OnSyncFailed keeps its "OnSyncFailed" line and adds a warning that states the switch and whether Whispersync had already reported ready. That tells a reader whether the failure came before or after the first successful sync.

No return value, event subscription, flag assignment or Synchronize call moves or changes. The existing log texts stay word for word, and every new line only adds to them. The lines from SaveLoadData and SceneManager compile and behave as before. The one added cost is string concatenation on these paths, which do not run per frame except for the Initialize retries. Those retries gain only an integer increment and a flag check after their first warning.

A test would check three things. First, LoadPlayerData still returns string.Empty in local mode and when offline, now with one log line naming the reason. Second, repeated Initialize calls with a null map produce exactly one warning. Third, CheckingConflict still calls Synchronize once when no key is in conflict, with a summary of 0 resolved keys.

@@ -77,8 +77,15 @@
 			return;
 		}
 
+		_dataMapAttempts++;
 		_dataMap = AGSWhispersyncClient.GetGameData();
-		if (_dataMap != null) {
+		if (_dataMap == null && !_dataMapMissingLogged) {
+			Debug.LogWarning("Whispersync data map unavailable, retrying on next access");
+			_dataMapMissingLogged = true;
+		}
+		
+		if (_dataMap != null) {
+			Debug.Log("Whispersync data map obtained after " + _dataMapAttempts + " attempt(s), subscribing to cloud events");
 			AGSWhispersyncClient.OnNewCloudDataEvent += OnNewCloudData;
 			AGSWhispersyncClient.OnDataUploadedToCloudEvent += OnDataUploadedToCloud;
 			AGSWhispersyncClient.OnThrottledEvent += OnThrottled;
@@ -92,10 +99,12 @@
 
 	/// <summary>
 	/// This returns an empty string in local mode, when offline, when the map is unavailable, or
-	/// when the key has no value. Callers cannot tell these cases apart.
+	/// when the key has no value. Callers cannot tell these cases apart, but each case is logged
+	/// with its reason.
 	/// </summary>
 	public string LoadPlayerData(string key) {
 		if (_useLocal || Application.internetReachability == NetworkReachability.NotReachable) {
+			Debug.Log("LoadPlayerData(" + key + ") returns empty: " + (_useLocal ? "local mode" : "no network"));
 			return string.Empty;
 		}
 		
@@ -109,10 +118,12 @@
 				return syncableStr.getValue();
 				
 			} else {
+				Debug.Log("LoadPlayerData(" + key + ") returns empty: no value stored for key");
 				return string.Empty;
 			}
 			
 		} else {
+			Debug.LogWarning("LoadPlayerData(" + key + ") returns empty: data map unavailable");
 			return string.Empty;
 		}
 	}
@@ -179,15 +190,18 @@
 			_usesLeaderboards = true;
 			_usesAchievements = true;
 			_usesWhispersync = true;
+			Debug.Log("Kindle device detected, initializing GameCircle client");
 			AGSClient.Init(_usesLeaderboards, _usesAchievements, _usesWhispersync);
 			
 		} else {
+			Debug.Log("Not a Kindle device, GameCircle disabled, using local mode");
 			_useLocal = true;
 		}
 	}
 	
 	private void ServiceNotReadyHandler(string error) {
 		Debug.Log("Service is not ready = " + error);
+		Debug.LogWarning("GameCircle unavailable, switching to local mode for this session");
 		// Failure switches to local mode for the rest of the session. Both handlers are removed,
 		// so only the first outcome counts.
 		_useLocal = true;
@@ -239,6 +253,7 @@
 		Debug.Log("OnSyncFailed");
 		// After a sync failure, every ready check reports true, and loads return an empty string.
 		_useLocal = true;
+		Debug.LogWarning("Whispersync sync failed, switching to local mode; whispersyncReady was " + _whispersyncReady);
 	}
 	
 	/// <summary>
@@ -253,12 +268,15 @@
 		
 		if (_dataMap != null) {
 			HashSet<string> keyList = _dataMap.getDeveloperStringKeys();
+			int resolvedCount = 0;
 			
 			foreach (string key in keyList) {
 				AGSSyncableDeveloperString syncableStr = _dataMap.getDeveloperString(key);
 				if (syncableStr.inConflict()) {
 					string localString = syncableStr.getValue();
 					string cloudString = syncableStr.getCloudValue();
+					Debug.Log("Conflict on key '" + key + "': local length " + (localString == null ? 0 : localString.Length)
+						+ ", cloud length " + (cloudString == null ? 0 : cloudString.Length));
 					
 					if (key == "dailyData") {
 						string result = SaveLoadData.MergeDailyData(key, localString, cloudString);
@@ -270,10 +288,14 @@
 					}
 					
 					syncableStr.markAsResolved();
+					resolvedCount++;
 				}
 			}
 			
+			Debug.Log("CheckingConflict resolved " + resolvedCount + " of " + keyList.Count + " keys");
 			AGSWhispersyncClient.Synchronize();
+		} else {
+			Debug.LogWarning("CheckingConflict skipped: data map unavailable");
 		}
 	}
 	#endregion
@@ -284,4 +306,6 @@
 	private bool _whispersyncReady = false;
 	private bool _useLocal = false;
 	private AGSGameDataMap _dataMap;
+	private int _dataMapAttempts = 0;
+	private bool _dataMapMissingLogged = false;
 }
